Users can create only a limited number of custom contact groups, but they find out only when an attempt is refused. After a group is added successfully, the confirmation should also say how many more can be created, or that the limit is now reached, so nobody fills in a form in vain.

Today the limit shows up in one place only. CateGoryFormView_ItemInserting counts the user's groups, and at 20 or more it cancels the insert and says the groups are full. The success branch of CateGoryFormView_ItemInserted always shows the fixed text 添加联系组成功, whether the user has just created a second group or the twentieth. The page can work out the remaining room, but it never passes it on.

The confirmation box is the natural place for this, because the user already reads it and it appears right after the number changes. I could warn earlier, when the form opens, but that needs somewhere in the markup to show the text, while this box already exists. The limit would then be used in two handlers, so I give the 20 a name, MaxCateGoryCount, and both the check and the message read it. The remaining number comes from the same Address_Category_GetByUserID call the check uses, so the two agree on which groups count.

With 16 groups before the insert, the user sees 添加联系组成功 today; afterwards the count is 17 and the box reads 添加联系组成功，还可以添加3个联系组. With 19 before, the count reaches 20, nothing remains, and the box says the custom groups are full. Two inserts at nearly the same moment might push the count past 20, so I test for more than zero, and a negative remainder also gives the full wording. A user who already has 20 is still refused with the same message, because the comparison keeps its value and direction.

The cost is one more read after a successful insert. It has to see the new row, so it is worth checking that the lookup does not return a stored list. Tests should pin the text at 16 and 19 existing groups, the refusal at 20, and that a duplicate name, which clears bTrueRalse, still shows no success text.

@@ -86,13 +86,18 @@
     }
 
     /// <summary>
-    /// Counts the user's existing groups; with 20 or more the insert is cancelled and a message is
+    /// The most groups a user may have; used by the insert check and the success message.
+    /// </summary>
+    private const int MaxCateGoryCount = 20;
+
+    /// <summary>
+    /// Counts the user's existing groups; at MaxCateGoryCount the insert is cancelled and a message is
     /// shown.
     /// </summary>
     protected void CateGoryFormView_ItemInserting(object sender, FormViewInsertEventArgs e)
     {
-        //用户创建组数不能大于20
-        if (AddressLogic.Address_Category_GetByUserID(Convert.ToInt32(ViewState["UserID"])).Count >= 20)
+        //用户创建组数不能大于上限
+        if (AddressLogic.Address_Category_GetByUserID(Convert.ToInt32(ViewState["UserID"])).Count >= MaxCateGoryCount)
         {
             e.Cancel = true;
             BasePage.MessgeBox("您的自定义联系组数已满，不允许添加新组", this.Page);
@@ -238,7 +243,14 @@
     {
         if (e.Exception == null && bTrueRalse)
         {
-            JsUtility.MessageBoxAndReloadTop("添加联系组成功", "addindex.aspx", this.Page);
+            // Counted after the insert, so the new group is included.
+            int remainCount = MaxCateGoryCount - AddressLogic.Address_Category_GetByUserID(Convert.ToInt32(ViewState["UserID"])).Count;
+            string message = "添加联系组成功，您的自定义联系组数已满";
+            if (remainCount > 0)
+            {
+                message = "添加联系组成功，还可以添加" + remainCount + "个联系组";
+            }
+            JsUtility.MessageBoxAndReloadTop(message, "addindex.aspx", this.Page);
         }
     }
 }
